New pins and pin groups can only be created at the end of a pin group's content. To place a new one between existing items, a caller has to go to the model factory, build the item, name it and insert it by hand, and must first write its own loop to find where a named neighbour sits. Let the collection create a pin, a pin group or any other permitted item at a chosen position, and let it report the position of an item by short name. Appending and access by name must behave as they do today.

The collection holds an ordered mix of pins and pin groups, and it has two ways to grow. AddNew, AddNewHwPin and AddNewHwPinGroup obtain an instance from V4xxMain.Factory, pass it to Add and then set the short name if one is given. Insert takes an index, but it wants a finished item. Nothing combines the two, so creation always means the end of the list.

A small case shows the gap. Take a content with the items A and C, where a pin B belongs between them. AddNewHwPin("B") gives A, C, B. To get A, B, C the caller has to call the factory directly, call Insert with 1, and set ShortName afterwards, repeating what AddNewHwPin already does in its own body.

The second half of the gap is the 1. The string indexer returns an item, not a position, although its setter works with a position internally: it loops over i, compares this[i].ShortName and then uses i to replace or remove. That number is exactly what somebody needs who wants to insert next to a named neighbour, and it is thrown away.

So I want two things: a lookup that returns the position, and creation methods that accept one. For the lookup I add IndexOfShortName, which walks from 0 to Count - 1 and returns the first match, or -1 when there is none. For creation I add InsertNew, InsertNewHwPin and InsertNewHwPinGroup, one beside each existing AddNew method, with the index first and the optional short name second, so that the parameter order agrees with Insert.

With these in place the example becomes InsertNewHwPin(IndexOfShortName("C"), "B"). The lookup gives 1, the new pin goes in at 1, and the content reads A, B, C. The pin also gets its ParentElement, because the new methods go through this class's own Insert, which sets the link right after the base insert. Calling base.Insert directly would skip that, so I avoid it.

I considered methods that insert before or after a named item. They would need a rule for a name that is not found, and there would be one for each kind and each side, which is six methods for what one lookup and three methods cover. I also considered an optional index parameter on the AddNew methods. That changes the signature that existing compiled callers bind to, and a method called Add that inserts in the middle reads badly. Separate InsertNew names are clearer and leave the old signatures alone.

I name the lookup IndexOfShortName rather than adding an IndexOf overload that takes a string. The base collection probably has an IndexOf for items, and a same-named method on the derived class takes part in overload resolution ahead of it. A distinct name avoids any surprise there and also says what is compared.

Once the lookup exists, the indexer should use it, otherwise the file has three copies of the same scan. The getter becomes a call to IndexOfShortName followed by this[index] or null. For items X, Y, X, asking for "X" returns the first X both now and afterwards, since the lookup gives 0. Asking for "Z" returns null in both cases, since the lookup gives -1. The getter moves from foreach to indexed access, which is what the setter does already, so both halves now agree on one traversal.

The setter keeps its three outcomes. With X, Y, X, assigning a new item under "Y" replaces position 1 and sets its ParentElement; assigning null under "Y" removes position 1; assigning a non-null item under "Z" finds nothing and falls through to the append that follows. The early return after a match stays, so a value is never both placed and appended. The order of placing the item first and setting the parent second stays too.

The naming step needs care because the factory may have chosen a default. The existing methods only assign ShortName when the argument is not null, so an omitted name leaves the default alone. Three more creation methods would make six copies of that condition, so I move it into a private AssignShortName and use it everywhere. It takes the common IHwPinGroupContent_ChoiceItem type, which is enough because the generic AddNew already sets ShortName through that constraint. The name is still assigned after the item has joined the collection, in the new methods as in the old.

The edges are mostly about the index. Inserting at 0 puts the item first, and inserting at Count should amount to appending. An index outside that range goes to Insert and from there to the base, which most likely throws the usual range exception; I add no check of my own, so that InsertNew and Insert answer alike. The instance is created before that point, so a failed call leaves an unused object behind but does not give it this collection as its parent. The one trap is adding 1 to the result of a failed lookup: -1 becomes 0, and the item lands at the front. The documentation of the lookup states the -1, and a caller who wants to insert after a neighbour has to test for it.

Duplicates remain allowed. The lookup reports the first match only, and it does not care whether that is a pin or a pin group, which is the same answer the indexer gives. I do not make the new methods refuse a name that is already taken, because the AddNew methods do not refuse it either, and two creation paths with different rules would be worse than none.

One limit is worth stating. The new methods sit on the collection class, and I leave the interface IHwPinGroupContent_ChoiceItemsCollection as it is. HwPinGroupContent creates its _choiceItems through the constructor that takes a parent, and that keeps working unchanged. Code that only holds the interface will not reach the new methods until the interface declares them, which is a separate step because any other implementer would have to follow; whether there is one still has to be checked.

Tests should pin the positions first: inserting into A, C at 0, 1 and 2, for a pin, for a pin group and for the generic form, each time checking the order, the name and the parent. They should check that omitting the name leaves the factory's choice in place. For the lookup, X, Y, X gives 0 for "X", 1 for "Y" and -1 for "Z". For the indexer, reading, replacing, removing with null and appending under an unknown name each deserve a case, since those paths now rest on the shared lookup.

@@ -29,6 +29,23 @@
 
       #region IDictionary members
 
+      /// <summary>
+      /// Returns the position of the first item with the given ShortName, whatever its kind.
+      /// </summary>
+      /// <param name="shortName">The name to look for.</param>
+      /// <returns>The zero-based index of the first matching item, or -1 if no item matches.</returns>
+      public int IndexOfShortName(string shortName)
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       /// <inheritdoc/>
       public IHwPinGroupContent_ChoiceItem this[string shortName]
       {
@@ -36,36 +53,28 @@
          // Duplicate names are not rejected.
          get
          {
-            foreach (var item in this)
-            {
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-            return null;
+            int index = IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
          // Replaces the first item with a matching name. A null value removes that item instead.
          // If no item matches, a non-null value is appended and a null value does nothing.
          set
          {
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfShortName(shortName);
+            if (index >= 0)
             {
-               if (this[i].ShortName == shortName)
+               if (value != null)
                {
-                  if (value != null)
-                  {
-                     this[i] = value;
-                     // ParentElement is set only after the item is placed, so the new item points
-                     // back at this collection.
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     RemoveAt(i);
-                  }
-                  return;
+                  this[index] = value;
+                  // ParentElement is set only after the item is placed, so the new item points
+                  // back at this collection.
+                  value.ParentElement = this;
                }
+               else
+               {
+                  RemoveAt(index);
+               }
+               return;
             }
 
             if (value != null)
@@ -117,10 +126,23 @@
 			// chose.
 			var item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
 			Add(item);
-			if (shortName != null)
-			{
-				item.ShortName = shortName;
-			}
+			AssignShortName(item, shortName);
+			return item;
+		}
+
+      /// <summary>
+      /// Creates a new item like <see cref="AddNew{TT}"/>, but places it at the specified index.
+      /// </summary>
+      /// <typeparam name="TT">The instance type of the new item.</typeparam>
+      /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+      /// <param name="shortName">The name of the new item. If the value is not specified, a default value is assigned by the model factory.</param>
+      /// <returns>The new instance.</returns>
+		public TT InsertNew<TT>(int index, string shortName = null)
+			where TT : class, IHwPinGroupContent_ChoiceItem
+		{
+			var item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+			Insert(index, item);
+			AssignShortName(item, shortName);
 			return item;
 		}
 
@@ -135,10 +157,21 @@
          // set.
          var item = V4xxMain.Factory.CreateHwPin();
          Add(item);
-         if (shortName != null)
-         {
-            item.ShortName = shortName;
-         }
+         AssignShortName(item, shortName);
+         return item;
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="IHwPin"/> like <see cref="AddNewHwPin"/>, but places it at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the new pin should be inserted.</param>
+      /// <param name="shortName">The name of the new pin. If the value is not specified, a default value is assigned by the model factory.</param>
+      /// <returns>The new instance.</returns>
+      public IHwPin InsertNewHwPin(int index, string shortName = null)
+      {
+         var item = V4xxMain.Factory.CreateHwPin();
+         Insert(index, item);
+         AssignShortName(item, shortName);
          return item;
       }
 
@@ -151,12 +184,24 @@
       {
          var item = V4xxMain.Factory.CreateHwPinGroup();
          Add(item);
-         if (shortName != null)
-         {
-            item.ShortName = shortName;
-         }
-         return item;
-      }
+         AssignShortName(item, shortName);
+         return item;
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="IHwPinGroup"/> like <see cref="AddNewHwPinGroup"/>, but places it at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the new pin group should be inserted.</param>
+      /// <param name="shortName">The name of the new pin group. If the value is not specified, a default value is assigned by the model factory.</param>
+      /// <returns>The new instance.</returns>
+      public IHwPinGroup InsertNewHwPinGroup(int index, string shortName = null)
+      {
+         var item = V4xxMain.Factory.CreateHwPinGroup();
+         Insert(index, item);
+         AssignShortName(item, shortName);
+         return item;
+      }
+
       /// <summary>
       /// Inserts an item to the IList&lt;IHwPinGroupContent_ChoiceItem&gt; at the specified index.
       /// </summary>
@@ -168,6 +213,15 @@
 			item.ParentElement = this;
 		}
 
+      // Names a newly created item. A null name keeps the default chosen by the model factory.
+      private static void AssignShortName(IHwPinGroupContent_ChoiceItem item, string shortName)
+      {
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+      }
+
       #endregion
    }
 }
